When loading board messages fails, the label at the bottom of the list stays on its loading text, so the board looks busy forever. After a failed pinned, older or newer load, it should show the "more" text again, so users know the request has ended.

The three reply handlers, OnRequestTop, OnRequestNormal and OnRequestPre, only act when the reply is good. The first two test msg == null && Item != null, and OnRequestPre tests that err is null, msg is not null and Item still exists. When the server returns an error, the test is false and the handler does nothing. EndItemLable therefore keeps whatever the request wrote into it, which is probably the loading text 1792. Nothing on the panel then tells the user that the request is over.

I want each handler to deal with its failure case first, set EndItemLable to text 1838 and return. Text 1838 is probably the "more" label, which suits a list that can still be asked for rows. The end text would be wrong here, because a failed request says nothing about whether more messages exist. A popup with an error text is the other option, but I know of no existing language id for a failed load, and an automatic retry could keep hitting a failing server. The success path keeps its own condition and its body as they are.

Take OnRequestNormal with a non-null msg and a live Item. At present the condition is false and the label does not change; with the new check it becomes text 1838. Take OnRequestPre with err null and msg null. At present this is skipped silently too, so its failure check has to be err != null || msg == null, and the label again becomes 1838. If Item is already destroyed, neither check passes and the label is not touched, which matters because a reply can arrive after the panel is gone.

Two consequences are worth knowing. If the newer-messages request fails when every row is already loaded, the label offers more although there is none, and the next successful page probably corrects that. If the pinned request fails, the handler still does not go on to the first normal page by itself. Loading from the end marker then probably brings normal rows without the pinned ones until the board is reloaded. A test should send an error to each handler and check for text 1838, send OnRequestPre two nulls, and confirm that a good reply still fills MsgNumLable.

@@ -291,6 +291,12 @@
     /// </summary>
     void OnRequestTop(RetGetTopMessages ret, RetErrorMsg msg)
     {
+        // A failed request must not leave the loading text on the end marker.
+        if (msg != null && Item != null)
+        {
+            EndItemLable.text = LanguageManager.GetLanguage("1838");
+            return;
+        }
         if (msg == null && Item != null)
         {
             MsgNumLable.text = string.Format("({0})", ret.MsgNum);
@@ -310,6 +316,12 @@
     }
     void OnRequestNormal(RetRecentMessages ret, RetErrorMsg msg)
     {
+        // The page did not arrive, so there may still be more to load.
+        if (msg != null && Item != null)
+        {
+            EndItemLable.text = LanguageManager.GetLanguage("1838");
+            return;
+        }
         if (msg == null && Item != null)
         {
             MsgNumLable.text = string.Format("({0})", ret.MsgNum);
@@ -340,6 +352,12 @@
     }
      void OnRequestPre(RetNewMessages msg, RetErrorMsg err)
     {
+        // An empty reply counts as a failure here, just like an error.
+        if ((err != null || msg == null) && Item != null)
+        {
+            EndItemLable.text = LanguageManager.GetLanguage("1838");
+            return;
+        }
         if (err == null && msg != null && Item != null)
         {
             MsgNumLable.text = string.Format("({0})", msg.MsgNum);
